When a bar's inclination makes the cosine correction impossible, the depth calculation only says "internal error: division by zero", which gives no clue to the bar or input at fault. The beam's half-depth on the bottom side has no such check and returns an absurdly large distance. Both cases should fail with an InvalidOperationException naming the measurement, section and offending angle, so users can correct the connection.

GetBarContactDimension divides a measurement by the cosine of Angle2 minus π/2 and refuses to do so when that cosine compares equal to zero within 0.001. The refusal is right, but its text is not much use: "internal error: division by zero" reads like a bug in the program, when the cause is an angle in the connection data. Whoever sees it learns neither which section was being measured nor which angle was wrong.

BottomAuxiliar makes the same kind of division, H / 2 over the cosine of Angle1 minus π/2, with no check at all. Floating-point division does not throw, so a bad angle passes silently. With H = 300 and Angle1 = 0.0005, the cosine is about 0.0005 and the starting result is about 300000; with Angle1 exactly 0 the quotient is larger still, because the computed cosine is only a rounding residue. The attachments are then added on top, and the caller receives a number that looks like a distance but means nothing. That is worse than the vague message, since nothing shows where it came from.

I want both divisions to go through one private helper that computes the cosine, tests it with the existing 0.001 tolerance and either divides or throws. Repeating the check inside BottomAuxiliar would also work, but then the limit and the wording would live in two places and could drift apart. Clamping the cosine to a minimum is another option, but it would only swap one invented distance for another. The exception type stays InvalidOperationException, so code that catches it from GetBarContactDimension keeps working; only something matching on the old text would notice, which seems unlikely. The helper takes the angle's name as well as its value, because one place uses Angle2 and the other Angle1, and the message has to point at the right one.

Valid input must give the same numbers as before. H = 200 at Angle2 = 2π/3 still becomes about 230.9, and H = 300 at Angle1 = π/2 still gives 150 before attachments. A very steep but acceptable angle such as Angle1 = 0.01 has a cosine of about 0.01, outside the tolerance, so it still yields about 15000. The cosine also vanishes at π and at other multiples of it, so the message speaks of a multiple of pi. I print the angle in radians with four decimals, which is enough to show how close it is to the limit.

The change callers will notice is that BottomAuxiliar can now throw where it used to return a huge value, and whatever adds its result into a larger distance will probably pass that exception on. Its summary should say so. A test should pin both ordinary values above, check that Angle1 = 0.0005 throws with "H", the section ID and Angle1 in the message, and check that a degenerate Angle2 on a corrected measurement names Angle2 instead.

@@ -42,16 +42,27 @@
 			{
 				// For example, Angle2 = 2π/3 gives an angle of π/6 and a cosine of about 0.866, so
 				// H = 200 becomes about 230.9.
-				double angle = Bar.Get_Angle2() - Math.PI / 2.0;
-				// The cosine is near zero when Angle2 is near 0 or π, which would make the
-				// division blow up, so the method throws instead.
-				if (GeneralTools.CompareReal(DelphiSystem.Cos(angle), 0.0, 0.001))
-				{
-					throw new InvalidOperationException("internal error: division by zero");
-				}
-				dimension = dimension / DelphiSystem.Cos(angle);
+				dimension = DivideByInclinationCosine(dimension, Bar, measurementName, "Angle2", Bar.Get_Angle2());
 			}
 			return dimension;
+		}
+
+		/// <summary>
+		/// Divides a section measurement by cos(barAngle − π/2). The measurement and angle names
+		/// are only used to tell the user which input is wrong when the division is impossible.
+		/// </summary>
+		private static double DivideByInclinationCosine(double value, TDLL_Bar bar, string measurementName, string angleName, double barAngle)
+		{
+			double cosine = DelphiSystem.Cos(barAngle - Math.PI / 2.0);
+			// The cosine is near zero when the angle is near 0 or π, which would make the
+			// division blow up, so the method throws instead.
+			if (GeneralTools.CompareReal(cosine, 0.0, 0.001))
+			{
+				throw new InvalidOperationException(string.Format(
+					"cannot correct \"{0}\" of section {1} for the bar's inclination: {2} = {3:F4} rad is too close to a multiple of pi",
+					measurementName, bar.SectionID, angleName, barAngle));
+			}
+			return value / cosine;
 		}
 
 		/// <summary>
@@ -276,10 +287,12 @@
 		/// Adds the beam's vertical half-depth, H / 2 / cos(Angle1 − π/2), to the bottom-side
 		/// attachments found for each element kind. Each kind is looked up separately, so several
 		/// can add together. For example, H = 300 at Angle1 = π/2 gives 150 before any attachments.
+		/// Throws InvalidOperationException when Angle1 is too close to 0 or π for the division.
 		/// </summary>
 		internal static double BottomAuxiliar(TExchangeConnection xCon, TDLL_Bar Poutre)
 		{
-			double result = xCon.GetParametricSection(Poutre.SectionID)["H"] / 2.0 / DelphiSystem.Cos(Poutre.Get_Angle1() - System.Math.PI / 2.0);
+			double halfDepth = xCon.GetParametricSection(Poutre.SectionID)["H"] / 2.0;
+			double result = DivideByInclinationCosine(halfDepth, Poutre, "H", "Angle1", Poutre.Get_Angle1());
 			int index = Poutre.GetNumberOfAConnectedElement(1, 2);
 			if (index > -1)
 			{
